While dragging an item over a tree view, only the nodes already on screen can be reached: holding the cursor at the top or bottom edge does nothing. In a long tree the user must drop, scroll and start again. The tree should scroll node by node, at a readable pace, while the cursor rests at either edge during a drag, so any displayed level can be reached.

During a drag, TreeView_DragOver converts the cursor position to client coordinates and asks the tree which node lies there. That hit test is the only use it makes of the position at this point, so a cursor resting in the bottom row keeps resolving to the same node. A target further down can't be reached without ending the drag. The mission tree view dock switches this feature on simply by constructing it and calling Activate, so the behaviour should come with the feature and need no new call there.

I scroll from the DragOver handler itself, because Windows keeps raising that event during a drag even when the mouse is still. A separate timer would need starting and stopping around every way a drag can end. The catch is that the event comes often, so moving one node per event would race through the tree. I therefore remember when the last scroll happened and allow another only after 100 milliseconds. The step itself uses the tree's own notion of the previous or next displayed node and makes that node visible, so collapsed branches stay collapsed and are skipped.

Order matters. The scroll has to come before the hit test, because it changes which node sits under a motionless cursor. If it came afterwards, the handler would go on to work with a node that had just moved away. The old highlight has already been dropped by then. I also leave the scroll independent of whether the hovered node accepts the data, since the rows between the cursor and the real target may well reject it and must not stop the movement.

Take an item height of 16 and a client height of 200. At Y = 190 the present code only looks up the node there, however long the cursor stays. With the change, 190 is at or beyond 184, so the next displayed node is brought into view and the hit test then sees the shifted rows. At Y = 5 the previous node is brought in instead, and at Y = 100 neither condition holds and nothing moves. At the first or last displayed node there is no neighbour, so the tree stays put, and empty space below the nodes gives no node and no scroll.

The elapsed time needs care: Environment.TickCount wraps and can be negative, and a signed comparison against an initial zero could then block scrolling for a long time. Taking the difference as unsigned avoids that. One small side effect is that a cursor merely entering across the top or bottom edge may move the tree by one node, which I accept. A check should pin down one step per interval at each edge, no movement in the middle, a stop at both ends, and a highlight that matches the node under the cursor after a scroll.

@@ -20,6 +20,8 @@
 		private Color	 m_colorOver;
 		private Color	 m_colorOverText;
 		private Hashtable m_dicNodeToNodeInfo; // TreeNode: NodeInfo
+		private const int ScrollInterval = 100; // Minimum delay between two scrolls, in milliseconds
+		private int m_lastScrollTick = 0;
 		#endregion
 		#region Constructor
 		public Feature_TreeView_DragNDrop(TreeView treeView)
@@ -222,8 +224,11 @@
 				m_nodeOver = null;
 			}
 
+			Point pt = m_treeView.PointToClient(new Point(e.X, e.Y));
+			// Scroll before the hit test, as scrolling changes the node under the cursor
+			_ScrollAtEdge(pt);
+
 			// Get the treenode under the mouse cursor, if any
-			Point pt = m_treeView.PointToClient(new Point(e.X, e.Y));
 			TreeNode node = m_treeView.GetNodeAt(pt);
 			// The node being dragged is never treated as a drop target, so hovering over it shows
 			// no highlight. When m_nodeSource is null (drag started elsewhere) any node qualifies.
@@ -294,6 +299,35 @@
 			_DecolorizeNode(node);
 		}
 		#endregion
+		#region Scroll methods
+		/// <summary>
+		/// Scrolls the tree by one node when the cursor is at the top or bottom edge.
+		/// </summary>
+		/// <param name="pt">Cursor position, in client coordinates of the tree view</param>
+		private void _ScrollAtEdge(Point pt)
+		{
+			// Unsigned, so the difference stays right when TickCount is negative or wraps.
+			uint elapsed = unchecked((uint)(Environment.TickCount - m_lastScrollTick));
+			if (elapsed < ScrollInterval)
+				return;
+
+			TreeNode node = m_treeView.GetNodeAt(pt);
+			if (node == null)
+				return;
+
+			TreeNode next = null;
+			if (pt.Y < m_treeView.ItemHeight)
+				next = node.PrevVisibleNode;
+			else if (pt.Y >= m_treeView.ClientSize.Height - m_treeView.ItemHeight)
+				next = node.NextVisibleNode;
+
+			if (next != null)
+			{
+				next.EnsureVisible();
+				m_lastScrollTick = Environment.TickCount;
+			}
+		}
+		#endregion
 		#region Colorize methods
 		private Hashtable DicNodeToNodeInfo
 		{
